When closing companion programs, an instance that exits on its own or refuses to close leaves the remaining instances untouched, and one that is still shutting down is counted as a failure. Every instance should get its turn and a moment to finish, so users avoid needless retry prompts.

The loop calls pr.Kill() on each process from an earlier GetProcessesByName lookup, then immediately looks the name up again and treats any remaining entry as failure. That leaves two gaps. Kill only requests termination and returns without waiting, so an instance that is on its way out can still be present in the second lookup. Kill can also throw, either because the process ended after the first lookup or because the system refuses, and the exception leaves the loop before the later instances are reached.

Take procName "m2k" with two instances, where the first ends by itself just after the lookup. At present Kill throws InvalidOperationException on the first, the second is never touched, and the success check is skipped. With the new handling the first counts as done, the second is killed and waited for, and the lookup finds 0, so success is true. With one healthy instance that needs half a second to disappear, the present lookup can return 1 and give false; waiting first lets it return 0.

KillProcessRetry already makes up to five tries, but leaning on it means showing the retry box for something that is not a real failure, so I prefer to settle each instance where it is killed. A fixed sleep before the lookup would delay every run and still not cover the exceptions. WaitForExit returns as soon as the process is gone, and the 3000 ms cap keeps a stuck one from blocking forever. The price is that several stuck instances add up to three seconds each, which I accept.

I catch only the two expected exceptions. InvalidOperationException means the goal is already met. Win32Exception is logged, and the second lookup remains the sole judge, so a process that refuses to close still yields false. The upgrade code calls ForceKillProcs without arguments, and that call is unaffected. A test should pin down an instance that exits early followed by a live one, a slow exit within the limit, and a refused kill that still reports failure while the other instances are closed.

@@ -647,7 +647,7 @@
                 Process[] targetProcs = Process.GetProcessesByName(procName);
                 AddMessage(string.Format("Kill process {0} - {1} instances found", procName, targetProcs.Length));
                 foreach (Process pr in targetProcs)
-                    pr.Kill();
+                    KillInstance(pr, procName);
                 bool success = (Process.GetProcessesByName(procName).Length == 0);
                 if (success)
                 {
@@ -665,6 +665,27 @@
                 Logger.WriteException(ex, @"fail to kill process " + procName);
                 AppendMessage(" (נכשל)");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Kill only requests the end, so this waits up to three seconds for the instance to be
+        /// gone. One that refuses does not stop the others; the caller's second lookup decides.
+        /// </summary>
+        void KillInstance(Process pr, string procName)
+        {
+            try
+            {
+                pr.Kill();
+                pr.WaitForExit(3000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The instance ended by itself after the lookup, which is what was wanted.
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.WriteException(ex, @"fail to kill an instance of process " + procName);
             }
         }
 
